The keyword filter on the card business report takes one value only. Someone checking a handful of cards has to run the report once per card, because "A001,A002" is compared as one literal and finds nothing useful, and each card read overwrites the previous one. Let the card number, card serial number, member number and ID number columns accept several values separated by commas or semicolons, half or full width, in both exact and fuzzy match. Names stay whole. Holding Ctrl while reading a card should add to the list, never discarding values of another column. On-screen hints should explain this.

The keyword box feeds a single comparison today. The clause takes the whole text of txtKeyWord, doubles its quotes, and compares the chosen column with it, either by equality or, when cbKeyWordSec is at index 1, by a like with a percent sign on both sides. Nothing looks inside the text, so a comma is just another character of the value.

With the column at MemberCardNo and the text A001,A002, the present exact branch produces t.MemberCardNo='A001,A002'. No sensible card number looks like that, so the report comes back empty. Fuzzy match gives t.MemberCardNo like '%A001,A002%', which fails for the same reason. The only way to see both cards is to run the report twice and put the results together by hand.

The card reader has the matching limit. Every path in the click handler that fills the text box assigns it outright: the card number, the serial number or the user name replaces whatever is there. Even if the query understood a list, a desk with five cards in hand would still have to copy numbers around. So both ends need to change for the feature to be useful: the query has to understand several values, and the reader has to be able to collect them.

For the query I split the text into values before building the clause. With the new lines, A001,A002 in exact mode becomes t.MemberCardNo in ('A001','A002'). In fuzzy mode it becomes (t.MemberCardNo like '%A001%' or t.MemberCardNo like '%A002%'). The parentheses matter, because the clause is joined to the rest with and; a bare or would let the second value escape the conditions before it, such as the date range.

ToSqlLiteralList already turns a comma-separated string into quoted literals, so the exact list reuses it instead of repeating the quoting. By the time it is called the separators are gone from the individual values, so joining them with a plain comma and letting it split again is safe. It doubles quotes itself, which is why the doubling moves into the two branches that do not use it.

Not every column should be split. MemberName can legitimately contain a comma, as in a family name followed by a given name, and breaking that apart would turn a correct search into a loose one. I therefore keep a short list of the columns that hold numbers: MemberCardNo, MemberCardSN, MemberNo and IDNO. A name still reaches the clause as one value, whatever it contains.

I considered a third entry in the match-mode box instead of recognising separators. The mode is read by position, and a separate list mode would leave open whether its values match exactly or fuzzily. Recognising the separators keeps the two existing modes meaning what they mean and lets each of them apply to every value. The cost is that a number which itself contains a comma or semicolon can no longer be searched as one literal, which I accept for these four columns.

A text without any separator has to behave exactly as before, so the splitter returns it untouched, without even trimming it. For 123 the exact branch still gives t.MemberNo='123', and the fuzzy branch gives the same like as before, only wrapped in parentheses. The existing report test queries this form by MemberNo with a single number, so it should get the rows it gets now, provided that number holds no separator.

Sloppy input needs a decision too. A trailing comma or a doubled one yields empty parts, and in fuzzy mode an empty part would become like '%%' and match practically everything. Blank parts are dropped, the rest are trimmed, and repeated values are folded together without regard to case. If nothing remains, as with a lone comma, the text is used as typed, so that input does not silently switch the filter off.

On the reader side, replacing is still the right default: the usual task is to look up the card on the desk. Always accumulating would surprise anyone who reads one card after another for separate lookups. I make adding an explicit choice by holding Ctrl during the click. The key state is taken at the start of the handler, before the reader is set up, because the user may have let go by the time a slow read finishes.

Adding raises a question the present code never meets. When a read fails but CardID is set, the handler switches the column to MemberCardSN. If someone has collected three card numbers and the fourth card only yields a serial number, switching would either throw the list away or mix serial numbers with card numbers. The same applies when MemberNo is selected and the reader supplies a card number. In add mode with text already in the box, a different column therefore leaves everything alone and shows a warning.

All the reader's assignments go through one method, so this rule lives in one place and both the full read and the serial fallback follow it. Without Ctrl it does what the handler does now: select the column if needed and set the text. With Ctrl on MemberCardNo holding A001, reading A002 gives A001,A002, and reading A001 again leaves the box as it is. For MemberName, Ctrl has no effect and the name is replaced, since that column takes one value. An empty box simply takes the first value, switching the column if it must.

A modifier key and a separator are both invisible unless somebody mentions them, so the button and the text box get a tooltip each. The ToolTip component is created in code, so I dispose it together with the page instead of leaving it to the finalizer.

A test should pin the single-value case first, then A001,A002 in both modes, together with a date range so a missing pair of parentheses shows up. It should also cover the full-width separators, a trailing separator, a lone comma, a quote inside one listed value, and a MemberName containing a comma. For the reader, the cases worth holding are a plain read replacing, a Ctrl read adding, a repeated card, and a serial-only read leaving a list of card numbers intact. Those last ones probably need a substitute for XFCardFactory or a check by hand.

@@ -5,7 +5,9 @@
  * fills the combo boxes, wires the read-card button and then rebuilds FieldList. GetList reads
  * FieldList to build its select list, so the column set must exist before any query. Screen
  * paging, file export and printing all go through GetList, chosen by FileType and PrintFileType,
- * which are cleared on every exit.
+ * which are cleared on every exit. The keyword box accepts several values for the number columns,
+ * separated by commas or semicolons; a row matches when any of them does. Holding Ctrl while
+ * reading a card adds it to that list instead of replacing the text.
  */
 using JALVIVIK.Common;
 using JALVIVIK.IWcfService;
@@ -21,6 +23,17 @@
 {
     public partial class FrmCardBusinessReport : PageReport
     {
+        /// <summary>
+        /// Keyword columns that accept a list of values. MemberName is left out because a name may
+        /// itself contain a comma.
+        /// </summary>
+        private static readonly string[] MultiValueColumns = { "MemberCardNo", "MemberCardSN", "MemberNo", "IDNO" };
+
+        /// <summary>
+        /// Half-width and full-width separators between keyword values.
+        /// </summary>
+        private static readonly char[] KeyWordSeparators = { ',', '，', ';', '；' };
+
         public FrmCardBusinessReport()
         {
             InitializeComponent();
@@ -77,6 +90,9 @@
             // cannot start an overlapping read. Both are restored even when the reader throws.
             this.btnReadCard.Click += (s, e) =>
             {
+                // Taken before the read starts, since the key may be released while it runs.
+                bool append = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
@@ -98,22 +114,17 @@
                         // The keyword box gets the card field matching the chosen column. For
                         // columns the card does not supply here (MemberNo, IDNO), the column is
                         // switched to card number.
-                        if ("MemberCardNo".Equals(this.cbKeyWord.SelectedValue.ToStringEx(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            txtKeyWord.Text = XFCardFactory.Instance.CardNO;
-                        }
-                        else if ("MemberCardSN".Equals(this.cbKeyWord.SelectedValue.ToStringEx(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            txtKeyWord.Text = XFCardFactory.Instance.CardID;
+                        if ("MemberCardSN".Equals(this.cbKeyWord.SelectedValue.ToStringEx(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.FillKeyWord("MemberCardSN", XFCardFactory.Instance.CardID, append);
                         }
                         else if ("MemberName".Equals(this.cbKeyWord.SelectedValue.ToStringEx(), StringComparison.OrdinalIgnoreCase))
                         {
-                            txtKeyWord.Text = XFCardFactory.Instance.UserName;
+                            this.FillKeyWord("MemberName", XFCardFactory.Instance.UserName, append);
                         }
                         else
                         {
-                            this.cbKeyWord.SelectedValue = "MemberCardNo";
-                            this.txtKeyWord.Text = XFCardFactory.Instance.CardNO;
+                            this.FillKeyWord("MemberCardNo", XFCardFactory.Instance.CardNO, append);
                         }
                     }
                     else
@@ -123,8 +134,7 @@
                         if (!string.IsNullOrEmpty(XFCardFactory.Instance.CardID))
                         {
                             XFCardFactory.Instance.Beep(1);
-                            this.cbKeyWord.SelectedValue = "MemberCardSN";
-                            this.txtKeyWord.Text = XFCardFactory.Instance.CardID;
+                            this.FillKeyWord("MemberCardSN", XFCardFactory.Instance.CardID, append);
                         }
                         else
                         {
@@ -145,6 +155,12 @@
                     btnReadCard.Enabled = true;
                 }
             };
+
+            // The list syntax and the Ctrl key are not obvious from the controls themselves.
+            var keyWordTip = new ToolTip();
+            keyWordTip.SetToolTip(this.txtKeyWord, "卡号、卡序列号、人员编号、证件号可输入多个值，用逗号或分号分隔");
+            keyWordTip.SetToolTip(this.btnReadCard, "按住Ctrl键点击可追加到已有关键字");
+            this.Disposed += (s, e) => keyWordTip.Dispose();
 
             base.InitializeData();
 
@@ -316,17 +332,25 @@
 
                 if (!string.IsNullOrEmpty(this.txtKeyWord.Text))
                 {
-                    // Quotes are doubled, so a'b becomes a''b inside the literal.
-                    var keyWord = this.txtKeyWord.Text.Replace("'", "''");
+                    // An ordinary keyword gives one entry, a separated list gives several. Quotes
+                    // are doubled in every branch, so a'b becomes a''b inside the literal.
+                    var column = this.cbKeyWord.SelectedValue.ToStringEx();
+                    var keyWords = SplitKeyWord(column, this.txtKeyWord.Text);
                     if (this.cbKeyWordSec.SelectedIndex == 1)
                     {
-                        // Fuzzy mode wraps the keyword in % on both sides, e.g. 123 becomes like
-                        // '%123%'.
-                        queryWhere.AppendFormat(" and t.{0} like '%{1}%'", this.cbKeyWord.SelectedValue, keyWord);
+                        // Fuzzy mode wraps each value in % on both sides, e.g. 123 becomes like
+                        // '%123%'. The parentheses keep the or from reaching the other filters.
+                        var likes = keyWords.Select(v => string.Format("t.{0} like '%{1}%'", column, v.Replace("'", "''")));
+                        queryWhere.AppendFormat(" and ({0})", string.Join(" or ", likes));
+                    }
+                    else if (keyWords.Count > 1)
+                    {
+                        // For example, 5;7 gives in ('5','7').
+                        queryWhere.AppendFormat(" and t.{0} in ({1})", column, ToSqlLiteralList(string.Join(",", keyWords)));
                     }
                     else
                     {
-                        queryWhere.AppendFormat(" and t.{0}='{1}'", this.cbKeyWord.SelectedValue, keyWord);
+                        queryWhere.AppendFormat(" and t.{0}='{1}'", column, keyWords[0].Replace("'", "''"));
                     }
                 }
 
@@ -445,5 +469,69 @@
         {
             return string.Join(",", value.Split(',').Select(v => $"'{v.Trim().Replace("'", "''")}'"));
         }
+
+        /// <summary>
+        /// Splits the keyword text into the values to match; the result always has at least one
+        /// entry. Text without a separator, and any text for a single-value column, comes back
+        /// untouched. Otherwise blank parts and repeats are dropped, e.g. "5, 7;5," gives 5 and 7.
+        /// </summary>
+        private static List<string> SplitKeyWord(string column, string text)
+        {
+            if (!MultiValueColumns.Contains(column, StringComparer.OrdinalIgnoreCase) || text.IndexOfAny(KeyWordSeparators) < 0)
+            {
+                return new List<string>() { text };
+            }
+
+            var values = text.Split(KeyWordSeparators)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Only separators were typed: match the text as it stands instead of dropping the
+            // filter.
+            if (values.Count == 0)
+            {
+                values.Add(text);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Puts a value from the card reader into the keyword box and selects its column. With
+        /// append the value joins the list already there. Values typed for another column are
+        /// never mixed or discarded in that mode; a warning is shown instead.
+        /// </summary>
+        private void FillKeyWord(string column, string value, bool append)
+        {
+            bool sameColumn = column.Equals(this.cbKeyWord.SelectedValue.ToStringEx(), StringComparison.OrdinalIgnoreCase);
+
+            if (append && !string.IsNullOrWhiteSpace(this.txtKeyWord.Text))
+            {
+                if (!sameColumn)
+                {
+                    this.ShowWarningTip(this, "追加失败【已有关键字属于其他列】");
+                    return;
+                }
+
+                if (MultiValueColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                {
+                    var values = SplitKeyWord(column, this.txtKeyWord.Text);
+                    if (!string.IsNullOrEmpty(value) && !values.Contains(value, StringComparer.OrdinalIgnoreCase))
+                    {
+                        values.Add(value);
+                    }
+                    this.txtKeyWord.Text = string.Join(",", values);
+                    return;
+                }
+            }
+
+            if (!sameColumn)
+            {
+                this.cbKeyWord.SelectedValue = column;
+            }
+            this.txtKeyWord.Text = value;
+        }
     }
 }
